In the calendar import dialog, the start date can be set later than the end date and the dialog accepts it, so the count and the import rest on a range that runs backwards. Picking a date beyond the other one should carry the other date along, leaving a one-day range around the user's choice. Ranges already in order, including equal dates, must stay untouched.

OnDateChanged does one thing today: whichever picker raised the event, it calls UpdateCount. Nothing there compares startDatePicker with endDatePicker, so the two can end up reversed. The count, and probably the import too, then work on a range whose start lies after its end. What the calendar service does with such a range I would have to check, but the likely result is no events, with no hint to the user that the dates are the wrong way round.

Take a start of 10 May and an end of 20 May. If the user moves the start to 25 May, the present handler just recounts with 25 May to 20 May. With the new handler the end follows to 26 May and the count is for 25 to 26 May. From the same starting point, moving the end to 5 May leaves 10 May to 5 May today; afterwards the start becomes 4 May. In both cases the date the user has just picked is kept and only the other one gives way, which is why the handler has to look at sender.

I considered silently swapping the two values when they are read. That would keep the pickers showing a reversed range while the dialog acts on another one, and every reader of the dates would need the same swap. Correcting the pickers themselves keeps what is on screen equal to what is used. Restricting each picker with limits would be another route, but then shifting the whole range forward means changing the end first, which is an annoying order to impose. One day is the smallest gap that still leaves a whole day in the range, so I use that instead of trying to preserve the earlier length.

Assigning Date from inside the handler probably raises Changed on the other picker, which would come back into OnDateChanged and count twice for one user action. A flag, adjustingRange, makes that nested call return at once, and the outer call does the single recount after both dates are settled. Resetting it in a finally block means a failing assignment cannot leave the handler switched off. If a toolkit backend raised the event later instead, the dates would already be in order and the only cost would be one more recount.

Equal dates are deliberately left alone: the check returns when start is less than or equal to end, so only a truly reversed range is corrected. Stepping a day past the very first or last date a DateTime can hold would throw, but I do not expect anyone to import from there. A test should pin down both directions with the May dates, the equal case, an ordered change that moves nothing else, and that a correction leads to one recount when Changed fires synchronously.

@@ -26,6 +26,8 @@
         private readonly DatePicker startDatePicker;
         private readonly DatePicker endDatePicker;
         private readonly DialogLabel countLabel;
+        // True while KeepRangeOrdered moves a picker itself, so that OnDateChanged can ignore it.
+        private bool adjustingRange;
 
         public CalendarImportDialog()
         {
@@ -70,7 +72,43 @@
 
         private void OnDateChanged(object sender, EventArgs e)
         {
+            if (adjustingRange)
+            {
+                return;
+            }
+            KeepRangeOrdered(sender == startDatePicker);
             UpdateCount();
+        }
+
+        /// <summary>
+        /// Moves the picker the user did not touch when the start is later than the end, leaving a
+        /// range of one day. For example, a start of 25 May with an end of 20 May moves the end to
+        /// 26 May. Equal dates are left alone.
+        /// </summary>
+        private void KeepRangeOrdered(bool startChanged)
+        {
+            DateTime start = startDatePicker.Date;
+            DateTime end = endDatePicker.Date;
+            if (start <= end)
+            {
+                return;
+            }
+            adjustingRange = true;
+            try
+            {
+                if (startChanged)
+                {
+                    endDatePicker.Date = start + TimeSpan.FromDays(1d);
+                }
+                else
+                {
+                    startDatePicker.Date = end - TimeSpan.FromDays(1d);
+                }
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
         }
 
         /// <summary>
